When a gacha reward is a piece for a hero the player has not unlocked, the element looks the same as one for a hero they own: a freshly built hero simply takes the missing one's place. Skin pieces never check ownership either, so players cannot tell that a skin belongs to a hero they lack. Let designers mark such rewards on the prefab with a marker object, a tinted frame and a faded hero, each optional. Code using the element should be able to ask whether its reward is for a locked hero. Reused elements must not keep the marking, and unconfigured prefabs must look as they do now.

The information I need is already in ShowHeroXP, but it is thrown away. The method asks localPlayer.player.heroes.GetUnlockedHeroByTemplateId for the hero bound to the currency and, when that returns null, overwrites the variable with heroTemplate.CreateNewPlayerHero(1). From that line on, nothing distinguishes a hero the player owns from one built a moment ago. The null is the only evidence that the hero is locked, and it disappears inside the branch that notices it.

The skin side has a different gap. ShowSkinPiece finds the hero through the skin lookup and hands heroTemplate.id to playerHeroDisplay.ShowHero. It does not ask whether the player owns that hero. For a skin this matters at least as much, because a skin piece for a hero the player lacks is probably of no immediate use, and the reward screen is the natural place to learn that.

So I need two things: a fact, whether this reward belongs to a locked hero, and a presentation that designers control. I keep the fact as a public read-only property, IsForLockedHero, and the presentation as serialized fields. GachaRewardDialog works through a list of these elements, and GachaRewardElementDetail derives from this class, so both have a plausible reason to read the fact without repeating the hero lookup.

For presentation I settle on three independent pieces. The first is an optional GameObject, typically a padlock, that is switched on. The second is a colour multiplied onto the frame. The third is an optional CanvasGroup around the hero display whose alpha drops. One prefab may want only the padlock and another only the fade, so each has to work without the others.

The defaults have to leave existing prefabs alone. The marker and the group start unassigned, and both are checked before use, so nothing happens to them. The tint starts as Color.white, and multiplying by white returns the same colour. The alpha defaults to 0.5, but it is only ever written to an assigned group. An element nobody configures therefore draws the frame and hero exactly as it does today, and only the new property changes value.

I multiply the tint instead of assigning a separate locked colour because the frame colour carries rarity. The hero path reads it from heroTemplate.rank - 1, and replacing it with a flat grey would make a rank 1 and a rank 3 hero look alike. With a tint of (0.5, 0.5, 0.5, 1), an illustrative rarity colour of (1, 0.5, 0, 1) becomes (0.5, 0.25, 0, 1): darker, but still recognisably the same hue.

Multiplying makes order important. In ShowHeroXP the locked check happens near the top, while the frame colour is assigned on the method's last line. If I applied the marking inside the null branch, that later assignment would wipe out the tint. So I record the answer in a local, heroLocked, before the variable is overwritten, and act on it only after the colour is in place. In ShowSkinPiece I put the check at the very end, so it works on whatever colour the method has given the frame.

For a concrete hero case, take a piece bound to a hero the player lacks, on a prefab with a marker and a group assigned. Under the present lines the lookup gives null, a new hero is built, and the frame takes the plain rarity colour; nothing else differs from an owned hero. Under the new lines heroLocked is true, the same new hero is built, and then the marker becomes active, the group's alpha goes to 0.5 and IsForLockedHero reads true. If the player owns the hero, heroLocked is false and the marking step never runs.

For a skin piece the lookup resolves the hero and ShowHero receives its id, as now. The new step then passes that same id to GetUnlockedHeroByTemplateId. A null result marks the element, and any other result leaves it clean. This relies on the hero's own id being the kind of id the unlocked-hero lookup expects, which is very likely since it looks heroes up by template id, but the compiler will settle it in any case.

Reuse is where this kind of state goes wrong. The class promises that one element can serve a run of different rewards, so a locked hero piece followed by plain gold must not leave a padlock over the gold. I add a reset that clears the property, hides the marker and puts the group's alpha back to 1, and call it from both entry points. In InitCurrency it sits with the existing resets, before the branch that may mark the element again. In InitIcon it runs before the mask is switched off, because an icon never belongs to a hero.

The reset deliberately leaves the frame colour alone. Remembering and restoring an old colour would add state for little gain: the hero path assigns a full rarity colour before any tint is applied, so showing the same locked hero twice tints a fresh colour each time instead of darkening an already darkened one. The skin path is described as rarity-coloured in the class comment too, so the same should hold there, and it deserves a check.

Restoring alpha to exactly 1 is a small assumption. It means the assigned CanvasGroup should exist for this purpose and not be shared with something that animates its own alpha. If PlayerHeroDisplay already drives a group internally, designers should use a separate one; that has to be checked when the prefab is wired up. I say so in the field's comment, along with the advice to save the marker inactive, because the reset only runs once a reward is shown.

I considered leaving this to the subclass, which already overrides both ShowHeroXP and ShowSkinPiece. But the override would have to look the hero up a second time, since the base method discards the null, and the plain element would gain nothing. Making ShowLockedHero and ResetLockedHero protected virtual follows the way the existing helpers are offered, so a detail view can extend the marking, perhaps with a line of text, while the decision stays in one place.

A test should pin down the transitions more than the single states. A piece for an unowned hero gives IsForLockedHero true and an active marker; the same element given an ordinary currency, an owned hero's piece or an icon afterwards gives false, an inactive marker and alpha 1. A skin piece needs both the owned and unowned case. I would also show one locked hero twice with a grey tint and expect the same frame colour both times, and run everything once with the optional fields unassigned to confirm that nothing throws and the frame colour equals the rarity colour.

@@ -4,7 +4,9 @@
  * or InitIcon, because both read the cached services and the mask's Image. Each Init call resets
  * the shared visual parts before applying its own case, so one element can be reused for a run of
  * different rewards. Hero pieces and skin pieces add a framed, rarity-coloured hero display
- * through protected virtual helpers that subclasses may override.
+ * through protected virtual helpers that subclasses may override. A piece for a hero the player
+ * hasn't unlocked can also be marked with an optional marker object, a frame tint and a faded
+ * hero display. IsForLockedHero tells callers whether the reward shown is such a piece.
  */
 using common;
 using snake.gameconfig;
@@ -39,6 +41,34 @@
     [SerializeField] protected Sprite heroMask;
     [SerializeField] protected Sprite heroFrame;
 
+    /// <summary>
+    /// Optional object, such as a padlock, shown while the reward is a piece for a hero the player
+    /// hasn't unlocked. Save it inactive in the prefab, as it is first hidden when a reward is shown.
+    /// </summary>
+    [Header("Locked heroes")]
+    [SerializeField] protected GameObject lockedHeroMarker;
+    /// <summary>
+    /// Multiplied onto the frame's rarity colour for a locked hero, so the rarity stays readable.
+    /// White leaves the frame as it is.
+    /// </summary>
+    [SerializeField] protected Color lockedHeroFrameTint = Color.white;
+    /// <summary>
+    /// Optional group around the hero display, faded for a locked hero. Its alpha is set back to 1
+    /// for every other reward, so it should not be shared with anything that animates its alpha.
+    /// </summary>
+    [SerializeField] protected CanvasGroup lockedHeroGroup;
+    /// <summary>
+    /// Alpha given to lockedHeroGroup while a locked hero is shown.
+    /// </summary>
+    [Range(0f, 1f)]
+    [SerializeField] protected float lockedHeroAlpha = 0.5f;
+
+    /// <summary>
+    /// True while the reward shown is a hero piece or skin piece for a hero the player hasn't
+    /// unlocked. False for every other currency and for icons.
+    /// </summary>
+    public bool IsForLockedHero { get; private set; }
+
 
     /*
      * SHARED ACROSS ALL ELEMENTS
@@ -71,8 +101,9 @@
         }
 
         uiHelper.SetSpriteImage(currencyTemplate.spritesheetName, currencyTemplate.icon, icon);
-        // Resets the mask, frame, hero display and icon for reuse before the type-specific branch
-        // adjusts them.
+        // Resets the locked hero marking, mask, frame, hero display and icon for reuse before the
+        // type-specific branch adjusts them.
+        ResetLockedHero();
         iconMask.enabled = true;
         iconMaskImage.enabled = true;
         frame.enabled = true;
@@ -107,6 +138,9 @@
         string spritesheet = "AllianceAndPlayerIcons";
 
         string rewardGroup = this.localisationRepository.GetTranslation("PlayerProfileIcon_Currency");
+
+        // Icons never belong to a hero, so any marking left by a previous reward is cleared.
+        ResetLockedHero();
 
         iconMask.enabled = false;
         iconMaskImage.enabled = false;
@@ -146,7 +180,10 @@
         var playerHero = localPlayer.player.heroes.GetUnlockedHeroByTemplateId(currencyTemplate.bindToTemplateId);
         var heroTemplate = gameConfigHandler.config.HeroById(currencyTemplate.bindToTemplateId);
 
-        if (playerHero == null)
+        // Remembered here because the new hero built below hides that the player has none.
+        bool heroLocked = playerHero == null;
+
+        if (heroLocked)
         {
             playerHero = heroTemplate.CreateNewPlayerHero(1);
         }
@@ -158,6 +195,12 @@
         // The frame colour comes from the hero's rank shifted down by one and read as a rarity.
         // Rank 1 uses (CurrencyRarity)0 and rank 3 uses (CurrencyRarity)2.
         frame.color = ColorX.FromHex(GameConfigConstants.RarityColors[(CurrencyRarity)(heroTemplate.rank - 1)]);
+
+        // Runs last, as it tints the frame colour set above.
+        if (heroLocked)
+        {
+            ShowLockedHero();
+        }
     }
 
     /// <summary>
@@ -181,6 +224,57 @@
         var skinLookup = gameConfigHandler.config.GetSkinLookupDictionary();
         var heroTemplate = skinLookup[currencyTemplate.bindToTemplateId];
         playerHeroDisplay.ShowHero(heroTemplate.id);
+
+        // A skin piece can drop for a hero the player doesn't own yet. Runs last, as it tints the
+        // frame colour set above.
+        var playerHero = localPlayer.player.heroes.GetUnlockedHeroByTemplateId(heroTemplate.id);
+        if (playerHero == null)
+        {
+            ShowLockedHero();
+        }
+    }
+
+    #endregion
+
+    #region Locked heroes
+
+    /// <summary>
+    /// Marks the reward as a piece for a hero the player hasn't unlocked. Call it once per reward
+    /// and only after the frame has its rarity colour, because the tint is multiplied onto it.
+    /// </summary>
+    protected virtual void ShowLockedHero()
+    {
+        IsForLockedHero = true;
+        frame.color *= lockedHeroFrameTint;
+
+        if (lockedHeroMarker != null)
+        {
+            lockedHeroMarker.SetActive(true);
+        }
+
+        if (lockedHeroGroup != null)
+        {
+            lockedHeroGroup.alpha = lockedHeroAlpha;
+        }
+    }
+
+    /// <summary>
+    /// Clears the marking so the element can show another reward. The frame colour is left alone,
+    /// since every framed reward sets its own.
+    /// </summary>
+    protected virtual void ResetLockedHero()
+    {
+        IsForLockedHero = false;
+
+        if (lockedHeroMarker != null)
+        {
+            lockedHeroMarker.SetActive(false);
+        }
+
+        if (lockedHeroGroup != null)
+        {
+            lockedHeroGroup.alpha = 1f;
+        }
     }
 
     #endregion
